When a promote check test fails, the output is two bare integers, such as 4 and 0, and nothing in the test says what either stands for. A reader has to work out the result codes from the row comments, and the row that expects 7 has no comment at all. Make a failure say in words which shortage was expected, which was reported, and for what holdings and promote id. The rows also skip every case where exactly two shortages occur together, so a check that loses one of two reasons could pass. Cover those cases too.

CheckPromoteReadsTheMasterAndTheUsersItems sets up a user's holdings and compares the return value of SceneHeroInfo.checkPromote with an integer from the row. The integers 1, 2, 4, 7 and 3 are codes, but the test never states them as such. Their meaning has to be pieced together from the trailing comments, and the row expecting 7 carries none. With a plain Assert.Equal, a failure shows two numbers and leaves the decoding to whoever reads the test log.

The rows do show the scheme. A material that is not owned gives 1, a material held in too small a number gives 2, and short gold gives 4. With one piece of 10001, no 10002 and no gold, the expected result is 7, which is all three together. So the result is a set of bits, and I want the test to say so. Named constants beside the test are the plainest way. The rows can then read as reasons, and combinations can be written with a bitwise or. The values stay exactly what the rows expect today.

One code needs care. A promote id with no master expects 3, and 3 is also the sum of the not-owned and too-few bits. Decoding it purely by bits would tell someone looking at the 10099 row that materials are short, which is misleading. The constant for that case therefore gets a comment about the shared value, and the description of 3 mentions both readings. I don't want to question the value itself here: it is what the existing row demands, and callers of checkPromote may depend on it, which would have to be checked separately.

For the message I considered comparing two descriptive strings with Assert.Equal. That would keep the assertion short, but xunit may abbreviate long strings around the first difference, and that could cut off the very words I'm adding. Assert.True takes a message of my own, so I compare the integers there and build the full sentence. The check is as strict as before, because it is still equality of the same two integers. The message must carry both numbers itself, since Assert.True does not print them.

Take the row with two of 10001, one of 10002 and gold 499, and suppose checkPromote wrongly returned 0. Today the assertion reports expected 4 and actual 0. With the new message it reads "promote 10010 with 10001 x2, 10002 x1, gold 499: expected 4 (gold short), got 0 (can promote)". That names the failed rule directly, and nobody has to look up the row first.

The second gap is in the coverage. The present rows have each shortage alone and all three at once, but never exactly two. A check that dropped the gold reason whenever a single material was missing could still satisfy them all. I add the three pairs: one of 10001 and no 10002 with gold 500 expects 3, two of 10001 and no 10002 with gold 499 expects 5, and one of each with gold 499 expects 6. These follow from the codes in the existing rows, so checkPromote probably already returns them, but the new rows have to be run to confirm that.

The describing helper also has to cope with results outside the scheme, because that is just when a message matters most. If checkPromote returned 8, none of the three known bits would match and the brackets would be empty. I add a reason for any other bit, so 8 is described as "8 (unknown bits)". Zero is handled first and reads as "can promote". The raw number always comes before the words, so nothing is hidden by the translation.

All of this stays within the test class. The helper uses List, which the Row and Setup code already has imported through System.Collections.Generic, and string.Join, so no new import is needed. The test method keeps its name and parameters, and every existing row keeps its inputs and its expected value, so no current check becomes weaker.

@@ -4,9 +4,31 @@
 
 public class HeroInfoTests
 {
+	// What checkPromote returns: 0, or the reasons against the promotion as bits.
+	const int CAN_PROMOTE = 0;
+	const int NOT_OWNED = 1;
+	const int TOO_FEW = 2;
+	const int GOLD_SHORT = 4;
+	// No bit of its own: the same value as NOT_OWNED | TOO_FEW.
+	const int NO_MASTER = 3;
+
 	static ProtocolMstCharaPromoteParam Row(int id, int gold, int[] mat, int[] num)
 	{
 		return new ProtocolMstCharaPromoteParam { promoteId = id, param = new int[8], matItemId = mat, matItemNum = num, gold = gold };
+	}
+
+	// A checkPromote result in words, for the message of a failed check.
+	static string Describe(int result)
+	{
+		if (result == CAN_PROMOTE) return result + " (can promote)";
+		List<string> reasons = new List<string>();
+		if ((result & NOT_OWNED) != 0) reasons.Add("a material not owned");
+		if ((result & TOO_FEW) != 0) reasons.Add("too few of a material");
+		if ((result & GOLD_SHORT) != 0) reasons.Add("gold short");
+		if ((result & ~(NOT_OWNED | TOO_FEW | GOLD_SHORT)) != 0) reasons.Add("unknown bits");
+		string text = string.Join(" + ", reasons);
+		if (result == NO_MASTER) text += ", or no master";
+		return result + " (" + text + ")";
 	}
 
 	// DataManager as Initializer makes it; the promote and user-param masters as
@@ -36,16 +58,23 @@
 	}
 
 	[Theory]
-	[InlineData(2, 1, 500, 10010, 0)]	// enough of each, gold just enough
-	[InlineData(2, 0, 500, 10010, 1)]	// 10002 not owned
-	[InlineData(1, 1, 500, 10010, 2)]	// 10001: one of the two
-	[InlineData(2, 1, 499, 10010, 4)]	// gold short
-	[InlineData(1, 0, 0, 10010, 7)]
-	[InlineData(2, 1, 500, 10099, 3)]	// no master
+	[InlineData(2, 1, 500, 10010, CAN_PROMOTE)]	// enough of each, gold just enough
+	[InlineData(2, 0, 500, 10010, NOT_OWNED)]	// 10002 not owned
+	[InlineData(1, 1, 500, 10010, TOO_FEW)]	// 10001: one of the two
+	[InlineData(2, 1, 499, 10010, GOLD_SHORT)]	// gold short
+	// Several reasons at once: each is reported beside the others.
+	[InlineData(1, 0, 500, 10010, NOT_OWNED | TOO_FEW)]
+	[InlineData(2, 0, 499, 10010, NOT_OWNED | GOLD_SHORT)]
+	[InlineData(1, 1, 499, 10010, TOO_FEW | GOLD_SHORT)]
+	[InlineData(1, 0, 0, 10010, NOT_OWNED | TOO_FEW | GOLD_SHORT)]
+	[InlineData(2, 1, 500, 10099, NO_MASTER)]	// no master
 	public void CheckPromoteReadsTheMasterAndTheUsersItems(int owned10001, int owned10002, int gold, int promoteId, int expected)
 	{
 		Setup(owned10001, owned10002, gold);
-		Assert.Equal(expected, SceneHeroInfo.checkPromote(promoteId));
+		int actual = SceneHeroInfo.checkPromote(promoteId);
+		Assert.True(expected == actual,
+			"promote " + promoteId + " with 10001 x" + owned10001 + ", 10002 x" + owned10002 + ", gold " + gold
+			+ ": expected " + Describe(expected) + ", got " + Describe(actual));
 	}
 
 	// The soul arts text with the parameters as a hero's prefab carries them: values grown by the
